While the option unusual-activity grid is scrolled away from the top, a pushed batch only tells the host that something new exists. The refresh prompt therefore cannot say how many events are waiting or learn that the notice is out of date. A user who scrolls back to the top by hand still sees the old rows until something else rebuilds the list. The host should be able to read the number of waiting new events and be told whenever it changes. Returning to the top should bring those events in and settle the count. The existing new-data notice must keep firing exactly as it does now.

The push callback posts to the UI thread, checks whether the batch has anything relevant, and then splits on `OrderBegin`. At 0 it starts a rebuild. Anywhere else it invokes `NewDataArrivedHandler`, which is a bare `Action`. The host learns that data arrived and nothing more: no quantity, and no later signal that the notice has served its purpose.

The cause sits in `HasAddedItemMatchedCurrentFilter`. It walks the batch, applies the detection threshold and the feed predicate, and returns true on the first match. That answers a yes/no question well, but it throws away the identity of the matching events. Nothing on the scrolled-down path remembers them afterwards, so no count can be derived later.

The second half of the gap is in `RaiseComponentRequestSecurities`. For `ScrollBarChanged` it calls `RebuildWindow(null)`, `TryForwardPaging()` and the visible quote refresh. Its own comment says that scrolling only reslices the loaded list. Since the scrolled-down push did not rebuild that list, dragging the scrollbar back to the top shows the same old first rows. The user is where new events belong and does not see them.

A concrete case: the newest listed event has timestamp 1000, `OrderBegin` is 40, and a batch arrives with 1000, 1003 and 1005, all passing the filter. Today the check returns true on the first model and the notice fires, with nothing recorded. If the user then drags to the top, the first row under the default order is still 1000. I want the same notice to fire, the count to read 2, and the drag to the top to start a rebuild that lists 1005 and 1003 and brings the count to 0.

I keep the waiting events as a set of timestamps rather than an integer. The batch comment says a push carries new and refreshed entries, so the same event can arrive more than once, and a plain counter would inflate. A set also lets me drop individual events later, which I need when the filter changes. Timestamps are already the key of the pushed dictionary, so I introduce no new identity.

Not every matching entry is new to the user. In the example, 1000 is a refresh of a row already listed. Forward paging may also push older records through the same callback, which I still have to check in the data manager. So I count only timestamps greater than the newest listed one, which handles both cases with a single comparison. The price is a possible undercount: an event arriving out of order below the newest listed one, or one that a rebuild picked up before its posted callback ran, is not counted. The notice still fires for it, and I prefer a slightly low number to one inflated by old pages.

The boolean check becomes a method that returns the matching timestamps, so the batch is scanned once for both the decision and the count. It gives up the early exit, which means that a batch received at the top is now walked in full. The threshold test and `SafeFilter` are applied as before. A null or empty batch currently counts as matching; I keep that rule in the callback, so such a batch still rebuilds at the top or notifies when scrolled, and adds nothing to the count.

Settling belongs in `RebuildAllAsync`, because every path that replaces the list goes through it. If the view is at the top once the new list is published, the waiting events are in front of the user and can all be cleared. If the view is still scrolled down, for example after a rebuild caused by paging, the events have joined the list but sit above the window. They should remain counted, because the prompt is still useful. Only those that are missing from the new list, typically because the filter changed, are dropped.

There is a race to respect here. The rebuild filters first and then awaits quotes, and a push can land in between. Suppose 1003 is waiting when filtering happens and 1005 arrives during the await. The published list contains 1003 but not 1005. If I settled against the live set, 1005 would look filtered out and vanish from the count. I therefore copy the set immediately before filtering and settle only that copy. 1005 stays waiting until a rebuild that could have included it.

The settling step runs at the end of the rebuild, after the window is drawn, because drawing can pull an offset that is too large back to 0 when the list shrinks. Reading `OrderBegin` earlier could judge the view as scrolled when it has just returned to the top. A rebuild overtaken by a newer one should not settle anything, and the newer one takes its own copy, so nothing is lost between them.

For the scroll path, I still reslice first so the drag responds at once, and still try forward paging. Then, if `OrderBegin` is 0 and something is waiting, I start a full rebuild instead of the separate visible quote refresh, since the rebuild fetches quotes for the visible rows anyway. I considered rebuilding on every arrival at the top, but that would filter and sort the whole list for no gain when nothing is waiting. Checking the count keeps ordinary scrolling as light as it is now. It also prevents a loop, because a successful rebuild at the top has already settled the events it started with.

On the public side I add a read-only count and a callback carrying the new value, next to `NewDataArrivedHandler`. Changing that handler to take an argument would break any host that assigns it, and its meaning, that a batch arrived, differs from a change in the count. The count is updated before the notice fires, so a host can read it inside its existing handler. The grid is created with a parameterless constructor and stays that way. Hosts that hold only an interface reference would probably need the members declared there too, which can follow separately.

The cost is modest. A scrolled-down batch with matches scans the loaded list once to find its newest timestamp. A settle while scrolled builds one hash set of listed timestamps, and only if something was waiting. I could cache the newest timestamp at publish time, but that is another field to keep in step with the list, and pushes arrive in batches, so the scan seems acceptable. All of this state should be touched only on the UI thread: the push and scroll handlers post there, and the rebuild should resume there when it starts there.

Tests should pin the example first: 1000, 1003 and 1005 against a newest of 1000 give 2, and repeating the batch leaves 2 without another count callback while the notice fires again. Scrolling to the top should list both events and report 0. A filter change that excludes 1003 while scrolled should leave 1. A push during the quote await should survive the publish. An empty batch while scrolled should fire the notice and leave the count alone.

@@ -110,6 +110,11 @@
     /// Prevents a second forward page request while one is in flight.
     /// </summary>
     private bool _forwardLoading;
+    /// <summary>
+    /// Timestamps of matching events pushed while the view was scrolled down and not yet shown at
+    /// the top. A set, because a later batch may carry the same event again. UI thread only.
+    /// </summary>
+    private readonly HashSet<long> _pendingNewTimestamps = new();
 
     /// <summary>
     /// Sorting on any of these is refused: OnColumnSorted resets the sort to timestamp descending
@@ -154,6 +159,16 @@
     public Func<QuoteField, SortOrder, Task>? ColumnFieldSortedHandler { get; set; }
     /// <summary>窗口不在顶部时收到新推送数据，通知外部显示「点击刷新」提示。</summary>
     public Action? NewDataArrivedHandler { get; set; }
+    /// <summary>
+    /// Number of new events waiting above the user's view; it returns to 0 once the list has been
+    /// rebuilt with the view at the top. Read it on the UI thread.
+    /// </summary>
+    public int PendingNewDataCount => _pendingNewTimestamps.Count;
+    /// <summary>
+    /// Called on the UI thread with the new value whenever PendingNewDataCount changes, so the
+    /// refresh prompt can show the number and be hidden at 0.
+    /// </summary>
+    public Action<int>? PendingNewDataCountHandler { get; set; }
     /// <summary>点击「刷新」按钮时调用（先重置再前向分页请求最新数据）。</summary>
     public Func<Task>? ResumeRefreshHandler { get; set; }
 
@@ -280,20 +295,24 @@
         // the UI thread.
         Dispatcher.UIThread.Post(() =>
         {
+            var matchedTimestamps = CollectMatchedTimestamps(added);
             // A null or empty batch counts as matching, so it still causes a rebuild or a notice.
-            if (!HasAddedItemMatchedCurrentFilter(added))
+            bool isEmptyBatch = added == null || added.Count == 0;
+            if (!isEmptyBatch && matchedTimestamps.Count == 0)
             {
                 return;
             }
 
             // At the top a rebuild can show new rows without moving the user's view; when scrolled
-            // down the user is only told that new data exists.
+            // down the new events are only counted and the user is told that new data exists.
             if (_dataProvider.OrderBegin == 0)
             {
                 _ = RebuildAllAsync(false, "push-top");
             }
             else
             {
+                // Counted first, so the notice handler already reads the updated number.
+                TrackPendingNewData(matchedTimestamps);
                 NewDataArrivedHandler?.Invoke();
             }
         });
@@ -333,16 +352,24 @@
     /// </summary>
     protected override void RaiseComponentRequestSecurities(SecuritiesRequestSource source = SecuritiesRequestSource.NotSpecified)
     {
-        // Scrolling only reslices the loaded list; any other request source runs a full filter,
-        // sort and quote rebuild.
+        // Scrolling only reslices the loaded list, unless it reaches the top while new events are
+        // waiting; any other request source runs a full filter, sort and quote rebuild.
         if (source == SecuritiesRequestSource.ScrollBarChanged)
         {
-            // 滚动条变化：只移动已有窗口，接近底部时再前向分页。
+            // 滚动条变化：移动已有窗口，接近底部时再前向分页；回到顶部且有待展示的新数据时重建。
             Dispatcher.UIThread.Post(() =>
             {
                 // Null makes RebuildWindow capture the selection itself at this moment.
                 RebuildWindow(null);
                 TryForwardPaging();
+                if (_dataProvider.OrderBegin == 0 && _pendingNewTimestamps.Count > 0)
+                {
+                    // The rebuild also fetches quotes for the visible rows, so the separate quote
+                    // refresh is not needed.
+                    _ = RebuildAllAsync(false, "scroll-top");
+                    return;
+                }
+
                 _ = RefreshVisibleQuotesAsync();
             });
             return;
@@ -441,6 +468,9 @@
             }
 
             // 1) 全量过滤 + 排序
+            // Copied before filtering: events pushed during the quote fetch below are not in this
+            // result and must stay pending when it is published.
+            var pendingAtFilter = _pendingNewTimestamps.ToList();
             var models = BuildFilteredModels();
             backfillTargetCount = CalculateFilterBackfillTargetCount();
             models = SortModels(models);
@@ -468,6 +498,9 @@
                 // unwindowed filtered count with the target.
                 QueueFilterBackfillIfNeeded(models.Count, backfillTargetCount, version);
             }
+
+            // Done after RebuildWindow, which may have clamped OrderBegin back to 0.
+            SettlePendingNewData(pendingAtFilter);
         }
         catch (Exception ex)
         {
@@ -707,14 +740,15 @@
     }
 
     /// <summary>
-    /// True when at least one added model passes the detection threshold and the current predicate;
-    /// models below the threshold are skipped.
-    /// </summary>
-    private bool HasAddedItemMatchedCurrentFilter(IReadOnlyDictionary<long, OptionWatchAssistItemModel>? added)
-    {
-        if (added == null || added.Count == 0)
-        {
-            return true;
+    /// Timestamps of the added models that pass the detection threshold and the current predicate;
+    /// a null or empty batch gives an empty list.
+    /// </summary>
+    private List<long> CollectMatchedTimestamps(IReadOnlyDictionary<long, OptionWatchAssistItemModel>? added)
+    {
+        var matched = new List<long>();
+        if (added == null)
+        {
+            return matched;
         }
 
         var filter = IsFeedFilterFunc;
@@ -727,10 +761,64 @@
 
             if (filter == null || SafeFilter(filter, model))
             {
-                return true;
-            }
-        }
-        return false;
+                matched.Add(model.Timestamp);
+            }
+        }
+        return matched;
+    }
+
+    /// <summary>
+    /// Adds the events newer than every listed one to the pending set. Refreshed rows and older
+    /// records are not new to the user and are left out. Example: newest listed 1000, batch 1000,
+    /// 1003 and 1005 adds two events.
+    /// </summary>
+    private void TrackPendingNewData(List<long> matchedTimestamps)
+    {
+        if (matchedTimestamps.Count == 0)
+        {
+            return;
+        }
+
+        // The list may be sorted by any column, so the newest timestamp has to be searched for.
+        long newestListed = _allModels.Aggregate(
+            long.MinValue,
+            (newest, model) => Math.Max(newest, model.Timestamp));
+
+        int previousCount = _pendingNewTimestamps.Count;
+        _pendingNewTimestamps.UnionWith(matchedTimestamps.Where(ts => ts > newestListed));
+        NotifyPendingNewDataCount(previousCount);
+    }
+
+    /// <summary>
+    /// Settles the events that were pending when the published list was filtered. At the top all of
+    /// them are done; when scrolled down only those missing from the new list are dropped, since
+    /// the others still wait above the view.
+    /// </summary>
+    private void SettlePendingNewData(List<long> pendingAtFilter)
+    {
+        if (pendingAtFilter.Count == 0)
+        {
+            return;
+        }
+
+        IEnumerable<long> settled = pendingAtFilter;
+        if (_dataProvider.OrderBegin > 0)
+        {
+            var listed = new HashSet<long>(_allModels.Select(m => m.Timestamp));
+            settled = pendingAtFilter.Where(ts => !listed.Contains(ts));
+        }
+
+        int previousCount = _pendingNewTimestamps.Count;
+        _pendingNewTimestamps.ExceptWith(settled);
+        NotifyPendingNewDataCount(previousCount);
+    }
+
+    private void NotifyPendingNewDataCount(int previousCount)
+    {
+        if (_pendingNewTimestamps.Count != previousCount)
+        {
+            PendingNewDataCountHandler?.Invoke(_pendingNewTimestamps.Count);
+        }
     }
 
     /// <summary>
